The console host can only be driven by hand. Piping a file of commands into it gives a bare stream of screens with nothing to show which command produced which. Blank lines and comment lines come out as "Unknown command:" errors. Nothing can check what a screen shows, and the build is fixed for the whole run. I want to pass a script file, or pipe one in, that may hold comments, "expect text" and "reject text" checks against the last screen, and "start" or "start mobile" to begin again. The output should be a readable transcript, and the exit code should be non-zero when a check fails.

Today Main prints the result of Start for the build chosen by --mobile. It then loops on System.Console.ReadLine until it returns null, trims each line and prints whatever Command returns. That is all the host offers. It works for someone typing at the console, but it is poor for anything repeatable. The scenarios worth replaying are things like "open options, pick light, see the camera turn 206,206,206". The unit tests already pin these down. Someone playing with the host, or a build step, cannot write them down and rerun them.

Piped input exposes the gaps directly. A blank line trims to the empty string, which is not a number. The padded lookup then searches the commands constant for two spaces in a row, and the constant has single spaces only, so the result is "Unknown command: ". A line such as "# open the options" gives "Unknown command: # open the options". Commands are never echoed either. When input comes from a file, the console shows screen after screen with no trace of which command led to which.

So the host needs a script runner that sits between the input source and Command. It skips blank lines and lines starting with #. It recognises a small set of script-only words, runs everything else through Command as before, and writes a transcript. I keep this runner separate from Command on purpose. Command is what the tests call, and its answers, including "Unknown command: " for the empty string, have to stay exactly as they are. Putting comment handling or checks inside Command would change what it returns for inputs that used to be errors, and it would mix two layers together.

The checks are "expect text" and "reject text". The first passes when the last screen contains the text, and the second passes when it does not. I put the two words in their own padded constant, checks, next to commands. The whole-word lookup then works the same way: a line whose first word is "expectation" is not a check and goes on to Command, where it is an unknown command as before. Neither word is in commands, so no button name is taken away. The text is everything after the first space, trimmed, so "expect  Title1: Seul" with two spaces still looks for "Title1: Seul". A check with no text would match every screen, because any string contains the empty one. I make that case fail, so a forgotten argument cannot pass silently.

Checks are tested against the latest screen, and the runner starts with the screen that Main already printed from Start. A script can therefore begin with "expect Title1: Seul" before it issues any command. A passing check prints nothing, which keeps the transcript down to commands and screens. A failing one prints "FAIL at line N:" with the line itself. N counts every physical line of the input, blank and comment lines included, so it matches what an editor shows. At the end the runner prints a summary of how many checks passed, but only when there was at least one check. A plain session with no checks therefore ends as it always did.

Echo is the other half of readability. When the script comes from a file, or when the console input is redirected, each command is written as "> command" above its screen. For typed input the console already shows what was typed, so echoing it again would double every line. System.Console.IsInputRedirected tells the two cases apart. Checks are not echoed, since a passing one shows nothing and a failing one repeats its own text in the FAIL line.

Starting again is needed because the interesting cases differ by build. The cursor is visible on desktop and hidden on mobile, the ad manager's allowAd follows the flag, and SceneSetup gets mobileBuild from it. The tests already call Start several times in a row with different arguments, so calling it a second time is a supported path. In a script, "start" and "start mobile" call Start(false) and Start(true) and make the result the current screen. Neither word clashes with the existing "restart" command, because matching is on the whole line. I considered a bare "mobile" toggle, but naming the build outright is clearer when reading a script later.

For the source, any argument that does not begin with "--" names the script file, and --mobile keeps its meaning. A missing file should be reported before any scene is built. I print "No script file:" with the name and set exit code 2, so it cannot be mistaken for a failed check, which sets 1. The file is read lazily line by line. The console source becomes a small iterator that wraps the existing ReadLine-until-null loop. That keeps the old comment about null true and lets typed commands be answered as they arrive, instead of after end of input.

The exit code matters for the "build step" use. Main returns void, so I set System.Environment.ExitCode to 1 when the runner reports failures. A shell or CI job can then tell a broken scenario apart from a clean one without parsing the transcript. The runner returns the failure count rather than a bool, so a caller that wants the number has it.

Here is an example. A file holds "options", "light", "expect camera 206,206,206" and "reject camera 0,0,0". Piped into the current host, it prints the menu, the options screen, the light-theme screen and then two "Unknown command:" lines for the checks. Passed as an argument to the new host, it prints the menu, then "> options" and its screen, then "> light" and its screen. Both checks pass quietly, and it ends with "2 of 2 checks passed." with exit code 0. If the light theme set some other grey, the output would instead show "FAIL at line 3: expect camera 206,206,206". The summary would read 1 of 2, and the exit code would be 1.

A second example is a blank line followed by "# menu" and then "new". Under the present loop this prints "Unknown command: " and "Unknown command: # menu" before the story screen. Under the runner the first two lines are skipped and only "> new" and the story screen appear, when echoing.

Other edge cases: a line that is only whitespace trims to empty and is skipped. Numbered options such as "1" still go to Command unchanged, as does "esc", which sets the key for one frame as before. A script with no checks prints no summary and leaves the exit code at 0. Typing at the console still works as before, except that blank lines and lines starting with # are now ignored instead of answered with an error, and "expect", "reject", "start" and "start mobile" are handled by the runner instead of reaching Command. I also update the header comment so the host's description mentions scripts.

A test should pin down several things: the FAIL line text and its line number when blank and comment lines come before the failing check; that "expect" with no text fails; that "reject" passes when the text is absent; that a screen produced by "start mobile" contains "cursor hidden"; and that the summary is missing when there are no checks. All of these can be driven through the public runner with a list of lines and a StringWriter, without touching the console.

@@ -1,5 +1,7 @@
 // Does Unity's part for Seul (Alone): builds each scene in code as Unity would load it, runs frames,
 // turns typed commands into the clicks and keys a player would give, and prints what the screen shows.
+// A script file, or piped input, can hold the same commands along with comments and checks on what
+// the screen shows; see Script.
 using System.Collections.Generic;
 using System.Linq;
 using Inklewriter.Unity;
@@ -14,13 +16,32 @@
     /// </summary>
     const string commands = " new continue options back light dark note ad esc pause resume restart exit ";
 
+    /// <summary>
+    /// Script-only words, padded like commands. "expect text" passes when the last screen holds the
+    /// text and "reject text" when it does not. Lines starting with them never reach Command.
+    /// </summary>
+    const string checks = " expect reject ";
+
     public static void Main(string[] args)
     {
-        // The --mobile flag decides which build every scene is made for.
-        System.Console.WriteLine(Start(args.Contains("--mobile")));
-        // Reads commands until end of input, where ReadLine gives null.
-        for (string line; (line = System.Console.ReadLine()) != null;)
-            System.Console.WriteLine(Command(line.Trim()));
+        // The --mobile flag decides which build every scene is made for. Any other argument names a
+        // script file, read in place of the console input.
+        string file = args.FirstOrDefault(a => !a.StartsWith("--"));
+        if (file != null && !System.IO.File.Exists(file))
+        {
+            System.Console.WriteLine("No script file: " + file);
+            System.Environment.ExitCode = 2;
+            return;
+        }
+        string screen = Start(args.Contains("--mobile"));
+        System.Console.WriteLine(screen);
+        // Input from a file or a pipe is echoed, so the transcript shows each command above its
+        // screen. Typed input already shows on the console.
+        bool echo = file != null || System.Console.IsInputRedirected;
+        var lines = file != null ? System.IO.File.ReadLines(file) : Lines(System.Console.In);
+        // Exit code 1 tells a build script that a check failed.
+        if (Script(lines, screen, System.Console.Out, echo) > 0)
+            System.Environment.ExitCode = 1;
     }
 
     public static string Start(bool mobile)
@@ -92,6 +113,45 @@
         return Run();
     }
 
+    /// <summary>
+    /// Runs lines of a script in order and writes each screen to output. screen is the one shown
+    /// before the first line, so checks at the top are tested against it. Blank lines and lines
+    /// starting with # are skipped. "start" and "start mobile" begin again in that build, as Start
+    /// does. A passing check prints nothing, and a failing one prints a FAIL line with its line
+    /// number. With echo, every other line is written after "> " above its screen. Returns the
+    /// number of failed checks.
+    /// </summary>
+    public static int Script(IEnumerable<string> lines, string screen, System.IO.TextWriter output, bool echo)
+    {
+        int number = 0, count = 0, failed = 0;
+        foreach (string raw in lines)
+        {
+            number++;
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            bool? passed = Check(line, screen);
+            if (passed != null)
+            {
+                count++;
+                if (passed == false)
+                {
+                    failed++;
+                    output.WriteLine($"FAIL at line {number}: {line}");
+                }
+                continue;
+            }
+            if (echo)
+                output.WriteLine("> " + line);
+            screen = line == "start" || line == "start mobile" ? Start(line == "start mobile") : Command(line);
+            output.WriteLine(screen);
+        }
+        // The summary is left out when there were no checks, so a plain session ends as before.
+        if (count > 0)
+            output.WriteLine($"{count - failed} of {count} checks passed.");
+        return failed;
+    }
+
     public static string Command(string command)
     {
         GameObject target = null;
@@ -114,6 +174,23 @@
         return Run();
     }
 
+    /// <summary>
+    /// Gives null when line is not a check, so Script hands it to Command. Otherwise gives whether
+    /// the check passes against screen. A check with no text after its word fails, as it would
+    /// otherwise match every screen.
+    /// </summary>
+    static bool? Check(string line, string screen)
+    {
+        int space = line.IndexOf(' ');
+        string word = space < 0 ? line : line.Substring(0, space);
+        if (!checks.Contains(" " + word + " "))
+            return null;
+        string text = space < 0 ? "" : line.Substring(space + 1).Trim();
+        if (text.Length == 0)
+            return false;
+        return screen.Contains(text) == (word == "expect");
+    }
+
     static string Run()
     {
         // 60 frames of 0.05 s make 3 simulated seconds, so Start runs and Invoke delays up to that
@@ -193,4 +270,12 @@
         ink.optionPrefab = Make("Option", prefabs, delegate { }, "").GetComponent<Button>();
         return ink;
     }
+
+    // Reads until end of input, where ReadLine gives null. Lines are handed over one at a time, so
+    // typed commands are answered as they come.
+    static IEnumerable<string> Lines(System.IO.TextReader reader)
+    {
+        for (string line; (line = reader.ReadLine()) != null;)
+            yield return line;
+    }
 }
